The toolbox strip does not keep track of which finger or mouse button is dragging a new entity. If a second pointer presses another item while one is already being dragged out, the first entity is thrown away and swapped for the second, and whichever pointer lifts first decides where it lands. On a touch screen a stray thumb is enough to place the wrong entity in the wrong cell. Once a press has picked up a new entity, only that pointer should decide its fate, whichever toolbox the others touch. Single-pointer use must behave as it does now.

Pointer down in this listener treats every press alike. It closes the family popup where that applies, turns erase mode off, ends any entity move, and, when `dragToCreateEntity` is set, calls `BeginMove` with the pressed item's prefab. Nothing in that path records `eventData.pointerId`, so the code has no idea that the move it is ending may belong to a finger that is still down.

Pointer up has the same blind spot from the other side. Its first test asks only whether the entity mover is moving something and whether this listener is in the family popup. Any pointer that was pressed on the strip passes that test, whether or not it was the one that picked the entity up.

Take finger 0 pressing item A and dragging it over the level, then finger 1 pressing item B. Today finger 1 ends the move of A and starts one for B, and `onSelectEntityItem` fires for B. When finger 0 lifts over the environment, B is dropped under finger 0, although that finger never touched B. With the new code finger 1's press returns before it does anything, A stays in motion, and finger 0's release drops A.

The order can also be reversed. Finger 3 rests on an empty part of the strip, which starts no move, and finger 0 then picks an item. If finger 3 slides over the environment and lifts, the present code drops finger 0's entity at finger 3's position, because something is moving. Under the new code `IsCarriedByOtherPointer(3)` is true, since the carrying id is 0, and the release is ignored.

So I want the idea of a carrying press: the listener and pointer id that started the current move. I keep both in static fields. `EntityToolbox` requires this component, so there can be several listeners at once, and they all reach the entity mover through the builder manager, which is probably a single object per scene. A field per instance would protect one strip from itself but would let a press on the main toolbox steal a drag begun in a popup.

I considered accepting only the left button or the first finger. That is shorter, but it changes what a lone right click or a lone second finger does today, and it still fails when the first finger is the one resting on the strip. Claiming ownership only at the moment a move begins leaves every lone pointer alone. It also means that presses on a toolbox without `dragToCreateEntity` never claim anything, so they cannot lock others out.

Ignoring only while a carry is active is not quite sufficient. Suppose finger 1's press is ignored, and finger 0 then lifts in place as a tap. According to the header comment, a release away from the environment ends the move only when it was a drag, so the entity can still be moving after that tap. Finger 1's later release would then act on it, although its press never counted. I therefore remember ignored pointer ids per listener and swallow the matching release, which removes the id again.

A claim must not outlive its purpose. The release of the carrying pointer clears it before the family popup check, because that check returns early. The test for another carrier also requires the mover to be moving, so if other code ends the move while the finger is still down, new presses work at once. And a press that gets past the guard clears any old claim, which covers a release that never arrived: the same pointer id coming back is treated as a fresh press.

Disabling is the remaining way to lose a release, since Unity does not deliver pointer events to an inactive component. A popup may well be closed while the finger that opened the drag is still down. `OnDisable` therefore clears the ignored ids and gives up the claim if this listener holds it. I deliberately do not end the move there: a selection handler might close the popup and expect the entity to keep following the pointer, and today nothing in this class would stop it. It also avoids looking up scene objects during teardown.

The claim is set directly after `BeginMove` and before `onSelectEntityItem` is raised. If a subscriber disables this listener from inside the event, `OnDisable` then finds the claim and clears it. The other order would leave a claim behind on a disabled listener.

For a caller the visible difference is narrow: while one pointer carries an entity, another pointer's press on any toolbox no longer dismisses the popup, swaps the entity or raises the selection event. The public fields and the event keep their names and types, so `EntityToolbox` still compiles against the component as it is. I extend the header comment, since it describes press and release without any such exception.

Tests should send pointer events with explicit ids. The main ones are the two sequences above, the same pair spread over two listeners, and the tap case where finger 1 lifts after finger 0. Another should disable the carrying listener and check that a different pointer can pick an item on a second listener straight away. Finally, a press, drag and release with one id should give the same calls as before, once with id 0 and once with a mouse id such as -1, so that nothing depends on ids being non-negative.

@@ -4,8 +4,11 @@
  * It then finds the item under the pointer, starts moving a new entity from that item's prefab
  * when dragToCreateEntity is set, and raises onSelectEntityItem. Pointer up drops a moving entity
  * when it is released over the environment, or ends the move when a drag ends elsewhere.
+ * While one pointer carries a new entity, presses and releases of any other pointer are ignored,
+ * whichever toolbox they land on, so only the carrying pointer decides where the entity goes.
  * MainToolbox subscribes to the event and sets both public fields on the popups it creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BravoNo;
@@ -23,6 +26,20 @@
     /// main toolbox's family popup.
     /// </summary>
     public Transform toolboxParent;
+
+    /// <summary>
+    /// The listener whose press is carrying a new entity, or null when no press is. Static because
+    /// all toolboxes drive the same entity mover.
+    /// </summary>
+    private static EntityToolboxInputListener _carryingListener;
+    /// <summary>
+    /// The pointer that made the carrying press. Only meaningful while _carryingListener is set.
+    /// </summary>
+    private static int _carryingPointerId;
+    /// <summary>
+    /// Pointers whose press on this listener was ignored, so their release must be ignored too.
+    /// </summary>
+    private readonly HashSet<int> _ignoredPointerIds = new HashSet<int>();
 
     private BuilderScene _builderScene;
     public BuilderScene builderScene
@@ -58,8 +75,53 @@
 
     public EntityToolboxItemEvent onSelectEntityItem = new EntityToolboxItemEvent();
 
+    void OnDisable()
+    {
+        // A disabled listener gets no pointer up, so its press must not stay in charge. The move
+        // itself is left alone.
+        _ignoredPointerIds.Clear();
+        ReleaseCarry();
+    }
+
+    /// <summary>
+    /// True while an entity picked from any toolbox is being moved by a pointer other than the
+    /// given one.
+    /// </summary>
+    private bool IsCarriedByOtherPointer(int pointerId)
+    {
+        return _carryingListener != null && _carryingPointerId != pointerId &&
+            builderManager.entityMover.IsMoving;
+    }
+
+    /// <summary>
+    /// Starts moving a new entity from the item's prefab and puts the given pointer in charge.
+    /// </summary>
+    private void BeginCarry(EntityToolboxItem item, int pointerId)
+    {
+        builderManager.entityMover.BeginMove(item.entityPrefab, null, true);
+        _carryingListener = this;
+        _carryingPointerId = pointerId;
+    }
+
+    /// <summary>
+    /// Gives up the carry if it was started from this listener.
+    /// </summary>
+    private void ReleaseCarry()
+    {
+        if (_carryingListener == this) _carryingListener = null;
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (IsCarriedByOtherPointer(eventData.pointerId))
+        {
+            _ignoredPointerIds.Add(eventData.pointerId);
+            return;
+        }
+        // This press takes over, so forget anything left by a release that never arrived.
+        _ignoredPointerIds.Remove(eventData.pointerId);
+        _carryingListener = null;
+
         if (!IsMainToolboxFamilyPopup)
         {
             builderManager.mainToolbox.DismissFamilyPopup();
@@ -72,7 +134,7 @@
         {
             if (dragToCreateEntity)
             {
-                builderManager.entityMover.BeginMove(entityToolboxItem.entityPrefab, null, true);
+                BeginCarry(entityToolboxItem, eventData.pointerId);
             }
             onSelectEntityItem.Invoke(entityToolboxItem);
         }
@@ -99,6 +161,15 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        // Only the carrying pointer may drop its entity, and a pointer whose press was ignored
+        // has no say even after the carry is over.
+        if (_ignoredPointerIds.Remove(eventData.pointerId) ||
+            IsCarriedByOtherPointer(eventData.pointerId))
+        {
+            return;
+        }
+        ReleaseCarry();
+
         // Releases inside the family popup are ignored, as are releases with no entity being
         // moved.
         if (!builderManager.entityMover.IsMoving || IsMainToolboxFamilyPopup)
